Executing a remove-members command reports nothing back to the caller. If the command would fail its own check, the call still returns normally, and the only advice is to remember to call validate beforehand at every call site. Let a caller ask a command, once, to check itself whenever it is executed, so that a failed check surfaces as an exception and the removal is never started. The choice must be readable, must survive the chained setters, which hand back a different object, and must be off unless requested, so existing callers see no difference.

The weak spot is execute. It makes one static bridge call, "execute___Void", and returns. The comment above that call admits that no result or error is decoded from it, and tells the reader to call validate first if failures should surface as an exception. So the class knows how to turn a failed check into an exception, but leaves it to each caller to remember the pairing.

That matters more for this command than for a read. It removes members from a community, so a caller who forgets the check gets a call that looks successful and has no exception to act on. Whatever the native side reports probably arrives through the callback, but code that sets no callback, or expects an ordinary exception, learns nothing at the point of the call.

I want a setting on the command rather than a change to execute for everyone. Validating unconditionally would make execute throw where it returns today, and would add a bridge call for every caller. Community deserializes one of these commands from JSON, and code that receives it relies on the current behaviour. With the option off by default, execute still makes the same single bridge call for them.

The awkward part is where the setting lives. The header says that setters return the command deserialized from the bridge's reply rather than this, and the three setters confirm it: each ends by deserializing a RemoveCommunityMembersCommand from the returned JSON. A plain field on the managed object would therefore vanish at the next chained call. Turning the option on, then calling setInvokeAllCallbacks, then execute, would skip the check without a word, which is worse than not offering the option at all.

One way round that is to keep the setting in the native command, as the other settings are. That would need new methods on the bridge class, whose signatures have to match the strings used here exactly, and I have no grounds for assuming such methods exist. The decision is purely about what the managed execute does before it crosses the boundary, so keeping it in a private bool, _validateOnExecute, is the honest fit.

Given that, the three setters need one shared step: deserialize the reply, then copy the current setting onto the new object. I put that in a private DeserializeCommand and have setCallback, setInvokeAllCallbacks and setCallbackContext return through it. The method strings and arguments they send to the bridge stay as they are. If deserialization yields null, the helper hands that null back, just as the setters do now, instead of failing on the copy.

For the public side I follow the Java-style names already in use: setValidateOnExecute takes a bool and returns a command for chaining, and isValidateOnExecute reads it. This setter returns this, because there is no bridge reply to deserialize. That differs from its neighbours, so both its doc comment and the header say so. Callers who chain will not notice, and callers who keep the original reference still get the setting on it.

Take a command whose check fails, with the option never touched. Under the present lines execute sends "execute___Void" and returns normally; under the new lines _validateOnExecute is false, the branch is skipped, and the same call goes out. Now turn the option on for that command. Execute calls validate first, validate rethrows the exception carried by its result, and the "execute___Void" call is never reached. If the check passes instead, validate returns and the native command starts as before, at the cost of one extra bridge call.

The chained case is the second example. Setting the option to true and then calling setInvokeAllCallbacks(false) produces a new object from the reply. Its field begins as false, the helper sets it to true, and execute on that object validates. Returning the bare deserialized object, as the present line does, would leave false there and the check would be lost. The copy also works the other way: a setter called on a command with the option off returns one with it off.

There are limits I accept. The copy happens when a setter is called, so changing the option later on an older reference does not reach a command already returned. A command obtained by some other route starts with the option off, because the setting never reaches native code. A passing check is also no promise that the removal succeeds: the state may change between the two bridge calls, and errors from the native execute itself are still not decoded. The option covers only what validate can detect.

Two comments need attention. The note inside execute should no longer send callers off to call validate by hand as the only route; it should say what happens with the option off. The header claims that the setters return a deserialized command, which is now true only of those that cross the bridge, so I narrow that sentence and describe the managed-only setting next to it.

A test should pin down four things. With the default, a failing check does not stop execute from making its bridge call. With the option on, the same command throws from execute and the execute call is not made. With the option on and a passing check, validation precedes execution. Finally, each of the three bridge-crossing setters should return a command whose isValidateOnExecute matches that of the command it was called on, for true and for false, since a setter added later that forgets the helper is the likeliest way for this to break.

@@ -5,8 +5,10 @@
  * argument first, and validate decodes a BridgeResult and rethrows any exception it carries.
  * Callback objects never cross directly; setCallback registers the managed object with
  * CallbackCenter and sends its int id, and getCallback resolves the id that comes back. The
- * setters return the command deserialized from the bridge's reply rather than this, so chained
- * calls act on that returned object.
+ * setters that cross the bridge return the command deserialized from its reply rather than this,
+ * so chained calls act on that returned object. The validate-on-execute option is the exception:
+ * it lives only in the managed object, never reaches native code, and is copied onto every
+ * command that those setters return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         protected RemoveCommunityMembersCommand(ObjectId objectId) : base(objectId) {}
         private static string _bridgeClassName = "evsarix.bridge.membership.RemoveCommunityMembersCommandBridge";
+
+        // Managed-side state only: the native command knows nothing of it, so a command fresh from
+        // deserialization starts with false until DeserializeCommand copies the setting over.
+        private bool _validateOnExecute = false;
 
         public   Community getCommunity()
         {
@@ -51,10 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the native command. When isValidateOnExecute is true, validate runs first, and
+        /// an exception from it leaves this method before the native command is started.
+        /// </summary>
         public   void execute()
         {
-            // No result or error is decoded from this call, unlike validate, so call validate
-            // first if failures should surface as an exception here.
+            if (_validateOnExecute)
+            {
+                validate();
+            }
+            // No result or error is decoded from this call, unlike validate, so with the option
+            // off a command that fails its check does not surface as an exception here.
             JniHelper.CallStatic(_bridgeClassName, "execute___Void", new object[] { GetObjectId() });
         }
 
@@ -65,7 +79,7 @@
             // the bridge call fails.
             int callbackId = CallbackCenter.RegisterInlineCallback<IRemoveCommunityMembersCallback>(callback);
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallback___RemoveCommunityMembersCommand_RemoveCommunityMembersCallback", new object[] { GetObjectId(), callbackId });
-            return JsonHelper.Deserialize<RemoveCommunityMembersCommand>(json);
+            return DeserializeCommand(json);
         }
 
         public   IRemoveCommunityMembersCallback getCallback()
@@ -79,7 +93,7 @@
         public   RemoveCommunityMembersCommand setInvokeAllCallbacks(bool invokeAllCallbacks)
         {
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setInvokeAllCallbacks___RemoveCommunityMembersCommand_boolean", new object[] { GetObjectId(), invokeAllCallbacks });
-            return JsonHelper.Deserialize<RemoveCommunityMembersCommand>(json);
+            return DeserializeCommand(json);
         }
 
         public   bool isInvokeAllCallbacks()
@@ -93,7 +107,7 @@
             // deserializes the stored value on each read.
             string contextJson = JsonHelper.Serialize(callbackContext);
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "setCallbackContext___RemoveCommunityMembersCommand_CallbackContext", new object[] { GetObjectId(), contextJson });
-            return JsonHelper.Deserialize<RemoveCommunityMembersCommand>(json);
+            return DeserializeCommand(json);
         }
 
         public   CallbackContext getCallbackContext()
@@ -101,5 +115,36 @@
             string json = JniHelper.CallStatic<string>(_bridgeClassName, "getCallbackContext___CallbackContext", new object[] { GetObjectId() });
             return JsonHelper.Deserialize<CallbackContext>(json);
         }
+
+        /// <summary>
+        /// Chooses whether execute calls validate before it starts the native command. The option
+        /// is off by default and carries over to the commands that the other setters return.
+        /// </summary>
+        /// <returns>This same object, since no bridge call is involved.</returns>
+        public   RemoveCommunityMembersCommand setValidateOnExecute(bool validateOnExecute)
+        {
+            _validateOnExecute = validateOnExecute;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether execute calls validate before it starts the native command.
+        /// </summary>
+        public   bool isValidateOnExecute()
+        {
+            return _validateOnExecute;
+        }
+
+        private RemoveCommunityMembersCommand DeserializeCommand(string json)
+        {
+            // The reply describes only the native command, so the managed-side option has to be
+            // copied by hand or a chained call would silently lose it.
+            RemoveCommunityMembersCommand command = JsonHelper.Deserialize<RemoveCommunityMembersCommand>(json);
+            if (command != null)
+            {
+                command._validateOnExecute = _validateOnExecute;
+            }
+            return command;
+        }
     }
 }
